The web commander receiver is hard to follow in places where it should be simple. The SMS handler mixes the HTTP mechanics (building the request, setting the method and timeout, timing the call, closing the response) with error handling and the final log, all inside one nested block. Start and Stop are near-identical copies of the same "change state if different, then log" logic. I want the receiver reorganised so each job is expressed once and the handler reads at a glance. Behaviour must stay exactly as it is, including every log message, its level and its order.

SmsReceived does three things, the last two of them inside one try block. It builds the request URL by appending the `?id_messaggio=` query and the SMS id to `m_url`. It then creates an `HttpWebRequest`, logs a debug event, sets `Method` to GET and `Timeout` to `m_timeoutInSec * 1000`, and times the `GetResponse` call before closing the response. Finally it logs the elapsed time. The two catch blocks follow: one for `WebException`, which also closes the error response, and one for any other exception. The reader has to get through nine lines of request plumbing before the part that matters: the request either completes and is logged, or it fails and is logged.

Start and Stop share a shape. Each compares `m_status` with the target value and returns early if they match. Otherwise it assigns the target and logs an information event. The only differences are the target status and the message text. That is the duplication I want to remove.

For the request I plan a private method that takes the full URL and returns the elapsed `TimeSpan`. It runs the same statements in the same order: create, debug log, method, timeout, record `DateTime.Now`, `GetResponse`, `Close`, and then return `DateTime.Now.Subtract(start)`. The handler's try block then shrinks to one call that produces `elapsed`, followed by the information log that is already there. Exceptions thrown inside the helper are not caught there, so they reach the same two catch blocks. Handling stays the same whether the failure is a `WebException` from `GetResponse` or something else, such as a malformed URL from `WebRequest.Create` or a null dereference if the `as` cast yields null.

I am deliberately not wrapping the response in a `using` block, and I am not merging the two catch blocks. A `using` block would be tidier, but it changes when the closing happens relative to the end time, which slightly changes the timing. Merging the catches would mean reshaping the two distinct error texts ("L'url ... non è raggiungibile" against "Errore durante la ricezione"). Some log filtering probably depends on those texts, and the request is to keep every message intact. I am also leaving the `if (sms.ID != 0)` / `else` shape alone. Flattening it into an early return would reindent the whole method for little gain, and that risk is not worth it in a pure cleanup.

For the lifecycle methods I plan a private helper that takes the target `CommanderStatusValues` and the message. It returns early when `m_status` already equals the target, and otherwise assigns the value and logs the message as a `LogInformationEvent`. Start passes `CommanderStatusValues.Started` with "WebCommander correttamente avviato." and Stop passes `CommanderStatusValues.Stopped` with "WebCommander correttamente arrestato.". The check, the assignment and the log happen in the same order as today.

Here is what stays the same on the SMS side. Take an SMS with ID 42. The URL is `m_url + "?id_messaggio=42"` both now and after the change. The debug event "HttpRequest all'indirizzo …" is still emitted right after the request object is created. If the server answers, the information event "Richiesta all'indirizzo … completata in …" still carries the time from just before `GetResponse` to just after `Close`. If the server times out, `GetResponse` throws a `WebException`. It passes up out of the helper, the error response is closed if there is one, and the same error text that includes "sms.ID=42" is logged. An SMS with ID 0 never reaches the request code and still logs "sms con ID 0 non elaborato".

On the lifecycle side the constructor leaves `m_status` at Stopped. The first Start moves it to Started and logs the start message. A second Start finds the status already Started and returns without logging, which matches the current guard. A Stop then logs the stop message once, and a repeated Stop is silent. A Stop on a receiver that was never started is also silent, because the status is already Stopped.

Nothing outside the class needs to change. The public surface is untouched: the constructor, `SmsReceived`, `Priority`, `Status`, `Start`, `Stop` and `Dispose` keep their signatures. The configuration reader builds the receiver from a URL string and a parsed timeout, and that construction still works unchanged. Both new methods are private, so no interface member is added. The helpers get short Italian summary comments in the style of the existing ones. The comment "*1000 valore in millisecondi" moves with the timeout line, so it stays accurate.

A test should pin the lifecycle logging with a recording logger. Start twice must produce one start message, and Stop twice must produce one stop message. Before any Start, `Status` must report Stopped, and after the first Start it must report Started. For the handler, an SMS with ID 0 should log exactly the "non elaborato" information event and make no request. An SMS pointing at an unreachable address should log exactly one `LogNormalErrorEvent` whose text contains the built URL and the id. A reachable endpoint should produce the debug event followed by the completion event, in that order, with nothing else between them.

The main risk is that the timing value shifts, because the end of the measurement changes from a named local to the return expression. Both read `DateTime.Now` immediately after `response.Close()`, so the measured interval covers the same work.

@@ -36,15 +36,7 @@
                 String url = m_url + "?id_messaggio=" + sms.ID;//Come query ci mettiamo l'id
                 try
                 {
-                    HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                    m_logger.LogEvents(new LogDebugEvent("HttpRequest all'indirizzo " + url, GetType()));
-                    request.Method = "GET";
-                    request.Timeout = m_timeoutInSec * 1000;//*1000 valore in millisecondi
-                    DateTime start = DateTime.Now;
-                    HttpWebResponse response = request.GetResponse() as HttpWebResponse;
-                    response.Close();//Tolgo la risposta
-                    DateTime end = DateTime.Now;
-                    TimeSpan elapsed = end.Subtract(start);
+                    TimeSpan elapsed = SendRequest(url);
                     m_logger.LogEvents(new LogInformationEvent("Richiesta all'indirizzo " + url + " completata in " + elapsed));
                 }
                 catch (WebException w)
@@ -74,17 +66,40 @@
 
         public void Start()
         {
-            if (m_status == CommanderStatusValues.Started)
-                return;
-            m_status = CommanderStatusValues.Started;
-            m_logger.LogEvents(new LogInformationEvent("WebCommander correttamente avviato."));
+            ChangeStatus(CommanderStatusValues.Started, "WebCommander correttamente avviato.");
         }
         public void Stop()
         {
-            if (m_status == CommanderStatusValues.Stopped)
+            ChangeStatus(CommanderStatusValues.Stopped, "WebCommander correttamente arrestato.");
+        }
+        /// <summary>
+        /// Porta il commander nello stato richiesto. Il messaggio viene registrato solo se lo stato cambia
+        /// </summary>
+        /// <param name="newStatus">Stato da impostare</param>
+        /// <param name="message">Messaggio da registrare al cambio di stato</param>
+        private void ChangeStatus(CommanderStatusValues newStatus, String message)
+        {
+            if (m_status == newStatus)
                 return;
-            m_status = CommanderStatusValues.Stopped;
-            m_logger.LogEvents(new LogInformationEvent("WebCommander correttamente arrestato."));
+            m_status = newStatus;
+            m_logger.LogEvents(new LogInformationEvent(message));
+        }
+
+        /// <summary>
+        /// Esegue la richiesta GET all'url indicato e restituisce il tempo impiegato
+        /// </summary>
+        /// <param name="url">Url completo della richiesta</param>
+        /// <returns>Durata della richiesta, chiusura della risposta compresa</returns>
+        private TimeSpan SendRequest(String url)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            m_logger.LogEvents(new LogDebugEvent("HttpRequest all'indirizzo " + url, GetType()));
+            request.Method = "GET";
+            request.Timeout = m_timeoutInSec * 1000;//*1000 valore in millisecondi
+            DateTime start = DateTime.Now;
+            HttpWebResponse response = request.GetResponse() as HttpWebResponse;
+            response.Close();//Tolgo la risposta
+            return DateTime.Now.Subtract(start);
         }
 
         public void Dispose()
